The helpers that format levels and dates and group nodes into branches fail quietly. A level format outside the known enum values falls back to a plain number. An unsupported date format makes the date vanish as null. The filtered branch grouping can produce branches where the filter rejected every member. None of these leaves any trace. When a printed book shows a missing birth date or an empty section, there is no clue why. These fallbacks should be reported through the standard .NET trace output, and every return value should stay exactly as it is today.

Three paths here swallow unusual input without a word. First, `FormatLevel` sends every format that is not `LongHan` or `ShortHan` to `value.ToString()`. That includes integers cast into `LevelFormat` that match no declared member. Second, `FormatDate` returns null from its `default:` case for any `DateFormat` that is not Solar, Lunar or Custom. Third, the filtered `ToBranches` copies only the nodes that `filter.Execute` accepts into `Nodes`, while every original node goes into `OriginalNodes`. A branch can therefore end up with nothing to lay out, and the doc comment already admits that "a branch can have an empty Nodes list".

Each of these is an intended fallback, so I keep the behaviour. What is missing is visibility. The body builder probably passes `person.BirthDateFmt` and `DeathDateFmt` straight from stored person data. A bad format value there turns a date into null, and the date simply does not print. A filter that rejects a whole branch likewise leaves a titled section with no members. Someone chasing either symptom gets no hint from this code.

The file has no logging of its own. I do not want to invent a dependency on a project logger whose shape I would be guessing. `System.Diagnostics.Trace` is in the base library, needs only a `using System.Diagnostics;`, and goes to whatever listeners the host configures. So I use `Trace.TraceWarning` for the suspicious cases and `Trace.TraceInformation` for one summary line.

In `FormatLevel` I cannot warn on every `default` hit. The enum probably has other legitimate members that are meant to print as plain decimals, and warning on them would be noise on every level number. I warn only when `Enum.IsDefined(typeof(LevelFormat), format)` is false, meaning the value is a cast integer that matches no member. This assumes `LevelFormat` is not a flags enum. I believe that is probably true, and it still has to be checked. The return stays `value.ToString()`.

In `FormatDate` the `default:` branch is reached only after the early guard. At that point `format` has a value, `value` is non-null and it is not "::::". Any hit there is a real unsupported format, so I warn with `format.Value` and the raw string, and still return null. The Solar and Lunar paths are left alone. Wrapping `SetValue` would risk changing which exceptions escape, and that is not what this task asks for.

For the filtered `ToBranches`, branches come from three spots: the flush before the first title, the titled case, and the final flush. Instrumenting each would triple the code. Instead, just before `return list;` I pass the finished list to a small private helper. It warns for each branch whose `Nodes.Count` is zero, naming its `Title` or "(untitled)" and its `OriginalNodes.Count`. Then it emits one information line with the kept and original totals. Every branch is created with at least one original node, so an empty `Nodes` always means the filter rejected everything. The list is not modified and its order stays as built. The doc comment gets one clause noting that such branches are now reported. The unfiltered overload builds no filtered copies, so it needs nothing.

Here are two examples. First, `FormatDate((DateFormat)99, "2001:5:3::")` returns null today and after the change. The only difference is a trace warning naming 99 and the string. Second, take members A (untitled, rejected by the filter), B (title X, accepted) and C (untitled, rejected). Today the result is a null-titled branch with `Nodes` empty and `OriginalNodes` {A}, followed by X with `Nodes` {copy of B} and `OriginalNodes` {B, C}. After the change the branches are identical. Trace also gets a warning that the untitled branch has 1 original node but none passed, and a summary that 1 of 3 nodes was kept across 2 branches.

A test should attach a listener to `Trace.Listeners` and check four things. An undefined `LevelFormat` still yields the decimal string and produces one warning. A defined non-Han format produces none. `FormatDate` with an unknown format still returns null and warns. The grouping example above still yields the same branch titles and counts and produces exactly one emptied-branch warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using LorneTro.Models;
 using LorneTro.Typographics.Elements;
@@ -31,6 +32,10 @@
 				case LevelFormat.ShortHan:
 					return NumberConverter.ToShortHan(value);
 				default:
+					if (!Enum.IsDefined(typeof(LevelFormat), format))
+					{
+						Trace.TraceWarning("FormatLevel: unknown LevelFormat {0}; level {1} is printed as a plain number.", format, value);
+					}
 					return value.ToString();
 			}
 		}
@@ -70,6 +75,7 @@
 				case DateFormat.Custom:
 					return value;
 				default:
+					Trace.TraceWarning("FormatDate: unsupported DateFormat {0}; value \"{1}\" is dropped.", format.Value, value);
 					return null;
 			}
 		}
@@ -106,7 +112,7 @@
         /// member had a title. Example: members A, B (title X), C, D (title Y) give the branches
         /// null{A}, X{B, C}, Y{D}. In each branch, Nodes holds filtered deep copies and
         /// OriginalNodes holds every original node, including rejected ones, so a branch can have
-        /// an empty Nodes list.
+        /// an empty Nodes list; such branches are reported as trace warnings.
         /// </summary>
         public static IList<Branch> ToBranches(this IEnumerable<Node> nodes, IMemberFilter filter)
         {
@@ -188,7 +194,29 @@
                 list.Add(branch);
                 list2.Clear();
             }
+            ReportEmptyBranches(list);
             return list;
+        }
+
+        /// <summary>
+        /// Warns about every branch whose members were all rejected by the filter and writes one
+        /// summary line with the kept and original node counts. The list itself is not changed.
+        /// </summary>
+        private static void ReportEmptyBranches(List<Branch> branches)
+        {
+            int kept = 0;
+            int original = 0;
+            foreach (Branch branch in branches)
+            {
+                kept += branch.Nodes.Count;
+                original += branch.OriginalNodes.Count;
+                if (branch.Nodes.Count == 0)
+                {
+                    Trace.TraceWarning("ToBranches: branch '{0}' has {1} original node(s) but none passed the filter.",
+                        branch.Title ?? "(untitled)", branch.OriginalNodes.Count);
+                }
+            }
+            Trace.TraceInformation("ToBranches: kept {0} of {1} node(s) in {2} branch(es).", kept, original, branches.Count);
         }
 
 		/// <summary>
